The map only ever gains markers when it recounts. Once an item, animal or guide target has been marked, its marker stays after a later recount no longer finds the target, so players are sent to things that are gone. Markers placed by an earlier recount should leave the map when a completed recount does not place them again, including when the cause is a change of map preference. The money marker, the signposts and markers placed outside a recount should stay as they are, and a recount that fails partway should take nothing away.

A recount today is purely additive. ReCountMapThingPos decides what deserves a marker and calls BuildNewItemShowIcon for it, and existing markers are matched on the full tag so they are not doubled. Nothing in that flow asks the opposite question: which markers did the previous recount place that this one did not? When an animal or item stops qualifying, the recount just skips it, and its old icon probably stays in its slot until something else happens to remove it.

The information needed is the set of tags a recount builds, compared with the set built before. I keep two sets: shownTags, the tags earlier recounts have placed, and recountTags, the tags of the recount now running. The public ReCountMapThingPos becomes the frame around the work, and the present body moves unchanged under a private name, BuildMapThingIcons. That body leaves early on some paths, as its opening comment says of showWhere, so code at its end would be skipped. Wrapping it covers every way out at once.

The obvious alternative is to empty all slots before each recount and rebuild. That would destroy and recreate every icon about once a second, and it would also wipe markers the recount never placed. Comparing tags touches only what is really lost, and RemoveShowIcon already takes a full tag, so the removal itself needs no new code.

Recording happens in BuildNewItemShowIcon, which is also open to calls from outside a recount, for instance for a found item. Those markers must not vanish a second later because the recount does not know them. recountTags is therefore null except while a recount runs, and a tag is recorded only when it is not null. If a tag is placed both from outside and by a recount, the recount counts as its owner; I accept that, since both describe the same target.

The money tag 0FFF is deliberately not recorded. ExitTests calls ShowTheBirdEyes and reads children 0 and 1 of the 0FFF slot by index, and the point tip probably also relies on that slot having a first child. Signposts go through their own build method, which I leave alone, so they are never recorded either. That slot therefore keeps its contents and order under this change.

Take a recount that builds 5_12 and 6_3, followed by one that builds only 6_3. Under the present lines the second call refreshes 6_3 and does nothing about 5_12. Under the new lines shownTags holds both after the first call; in the second, recountTags holds only 6_3, so RemoveShowIcon receives 5_12 and shownTags ends as just 6_3. If the next recount builds nothing, 6_3 goes too. That last pass does happen, because building 6_3 set flushTime to 1f and so left one more recount pending.

Failure needs care, because a tag without a slot can make a build throw. With 5_12 and 6_3 shown, suppose a recount records 6_3 and then throws. The removal loop is never reached, and the finally block merges recountTags into shownTags, which still holds both tags. The exception travels on as before, and the next complete recount can still remove 5_12. The finally block also sets recountTags back to null, so later outside calls are not mistaken for part of a recount. Switching showWhere or the guide map changes which tags are built, so markers of the former mode go at the next complete recount; that is a visible difference and a wanted one.

A test should pin down that a marker disappears when its target stops qualifying, that one still found remains, that a marker built directly through BuildNewItemShowIcon survives a recount, and that the 0FFF slot is untouched when the money is gone. It should let a frame pass before looking, since Destroy takes effect at the end of the frame. For the same reason, a target that returns within the very frame its marker is removed may lose it briefly, until the following recount builds it again.

@@ -5,7 +5,8 @@
  * and game data. BuildNewItemShowIcon resets flushTime to one second, and Update recounts when it
  * runs out, so the markers refresh about once a second for as long as a recount builds any of
  * them. Existing markers are matched on the full tag, while only the text before the first '_'
- * picks the slot.
+ * picks the slot. A completed recount also removes the markers that an earlier recount built and
+ * it did not build again; the money marker and the signposts stay.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds or moves the markers of everything found now, then removes those that earlier
+	/// recounts built and this one did not.
+	/// </summary>
 	public void ReCountMapThingPos()
+	{
+		this.recountTags = new HashSet<string>();
+		try
+		{
+			this.BuildMapThingIcons();
+			// Reached only when the recount ran to its end, so a failed one removes nothing.
+			foreach (string shownTag in this.shownTags)
+			{
+				if (!this.recountTags.Contains(shownTag))
+				{
+					this.RemoveShowIcon(shownTag);
+				}
+			}
+			this.shownTags.Clear();
+		}
+		finally
+		{
+			// After a failure the older tags are still in shownTags, and the next complete
+			// recount checks them again.
+			this.shownTags.UnionWith(this.recountTags);
+			this.recountTags = null;
+		}
+	}
+
+	private void BuildMapThingIcons()
 	{
 		// With showWhere on, both inner paths return, so the quest1080 bath marker below is built
 		// only when showWhere is off.
@@ -229,6 +259,12 @@
 
 	public void BuildNewItemShowIcon(string tag, Vector3 pos, int type, Sprite sp)
 	{
+		// Only markers built during a recount are recorded for removal by a later one. The money
+		// marker is left out, so the 0FFF slot keeps it.
+		if (this.recountTags != null && tag != "0FFF")
+		{
+			this.recountTags.Add(tag);
+		}
 		// Setting flushTime here schedules the next recount one second later.
 		this.ShowYingdiDistance(tag);
 		this.flushTime = 1f;
@@ -478,6 +514,16 @@
 	/// </summary>
 	private float flushTime;
 
+	/// <summary>
+	/// Tags of the markers that earlier recounts built and that were not removed since.
+	/// </summary>
+	private HashSet<string> shownTags = new HashSet<string>();
+
+	/// <summary>
+	/// Tags built by the recount now running; null outside a recount.
+	/// </summary>
+	private HashSet<string> recountTags;
+
 	private RectTransform rect;
 
 	public GameObject littleMapMask;
